A payment page that produces no new page event within 40 seconds hits a fixed limit, after which the payment is reported declined or its status is queried. On slow connections that can be too short, and whoever creates the helper cannot change it. Let them optionally choose this limit in whole seconds and reject unusable values. Without a choice, 40 seconds must still apply.

Each page start before the payment has ended calls RunTimerWebView, which waits on a literal 40000 ms. If no new page event arrives in that time, the code goes on to decide the outcome: without a check page the payment is reported declined, otherwise the status is queried. The number sits inside the delay call, so the code that knows the circumstances of the payment has no influence on it. A buyer on a weak mobile link can lose a payment just because a bank page is slow to load.

I want the limit to be a settable property on the helper, TimeoutPage, in seconds, with 0 meaning the built-in value. A further constructor argument would also work, but the helper is already created with five positional arguments in the order form, and an unlabelled number at the end of that list would read poorly. A property leaves that call exactly as it is, and a caller who wants another limit can set it in an object initializer. Reading the limit from the payment Config is the other candidate, but that would rest on a backend field that I would have to assume exists, so I leave the server contract alone.

The range check matters more than it first appears. The delay is awaited inside a try whose bare catch treats every exception as a cancellation and returns. With -1 seconds the delay would be asked for -1000 ms, Task.Delay would throw, and the catch would swallow it: the page timer would silently be gone. A very large value does similar harm, since 2147484 times 1000 no longer fits in an int. So the setter throws ArgumentOutOfRangeException for anything below 0 or above int.MaxValue / 1000, which is 2147483, and the mistake surfaces where it is made.

Take a page whose next event comes after 55 seconds. Today the wait ends at 40000 ms and the outcome is decided before that event. With TimeoutPage set to 90 the wait is 90000 ms, so the event arrives while the timer is still running. With the property untouched it is 0, the wait is again 40000 ms, and the same page expires as it does now. The value is read whenever a page starts before the payment has ended, so changing it midway affects the next page start and not a wait already running. The overall payment timer probably still ends a payment that outlasts it, so a generous page limit should not keep one open forever; that is worth confirming.

Two comments state 40000 ms as a fact, one at the page start and one at the expiry, and both have to speak of the page limit instead. A test should pin down that a fresh helper reports 0, that 0, 90 and 2147483 are accepted, that -1 and 2147484 throw and leave the earlier value in place, and that a short limit such as 1 second brings the expiry outcome after about a second.

@@ -78,6 +78,28 @@
 
         public bool IsCheckRequired => isCheckRequired;
 
+        private int timeoutPage;
+
+        /// <summary>
+        /// Seconds to wait for a new page event after a page start before the page timer expires.
+        /// 0, the default, means 40 seconds; e.g. 90 gives 90000 ms. The value is read at each
+        /// page start, so a change does not affect a wait that is already running.
+        /// </summary>
+        public int TimeoutPage
+        {
+            get { return timeoutPage; }
+            set
+            {
+                // The page timer treats any exception from its delay as a cancel, so a value the
+                // delay cannot take would silently switch the timer off.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                timeoutPage = value;
+            }
+        }
+
         /// <summary>
         /// orderNum must be non-null. Values longer than 32 characters keep only their first 32,
         /// e.g. a 40-character number loses its last 8.
@@ -263,8 +285,8 @@
                 return;
             }
 
-            // Each page start restarts the 40000 ms page timer, so the timer measures time since
-            // the latest page start.
+            // Each page start restarts the page timer, whose length TimeoutPage sets, so the timer
+            // measures time since the latest page start.
             RunTimerWebView();
             if (UtilShared.IsNull(url))
             {
@@ -388,7 +410,7 @@
             {
                 try
                 {
-                    await Task.Delay(40000, tWebView.Token);
+                    await Task.Delay((TimeoutPage == 0 ? 40000 : TimeoutPage * 1000), tWebView.Token);
                 }
                 catch
                 {
@@ -397,7 +419,7 @@
                 }
             }
 
-            // Expiry means 40000 ms passed with no new page event. Without a check page the
+            // Expiry means the page limit passed with no new page event. Without a check page the
             // payment is reported declined; otherwise the status is queried unless the payment has
             // already ended.
             if (!isCheckRequired)
